The updater tests only check the up-to-date path with a current version equal to the entries. Nothing covers a current version newer than the server's, or one like 10.0 that sorts before 2.0 as text. Nothing covers a dual-architecture call where neither side needs updating. These edge cases should be covered.

The up-to-date test passes "2.0" as the current version against entries that are both 2.0. That only exercises the equal case. A current version newer than the server's entry is at least as likely in the field, and it is where a careless comparison goes wrong. If versions were compared as strings, "10.0" would count as older than "2.0", and the user would be offered a downgrade. Right now nothing would catch that.

I am turning UpToDateShowsTheUpToDateDialog into a theory over "2.0", "3.0" and "10.0". The log assertion uses the parameter, so it still checks the exact text "No Update found for current version : " followed by the version passed in. For "2.0" that is the same assertion as today. For "10.0", numeric comparison gives an up-to-date result: one Close dialog, IsUpdateAvailable false, and the log line ending in 10.0. A textual comparison would instead put up the Download dialog, and the assertion on new[] { "Close" } would fail. I keep the single "MultiUseButton" answer, because Answer returns one entry per dialog and so also pins that no second dialog follows. A separate test for "10.0" alone would repeat the whole body, so the theory is the better form.

The second gap is the overload that takes both a 32-bit and a 64-bit current version. The existing test covers the case where only the 64-bit side is older. When both are "2.0", neither side has an update. The wanted outcome is a single Close dialog, IsUpdateAvailable and IsUpdateSuccessful both false, and no installer log, since Stand.Server deletes that log beforehand. This probably matches how the single-version path reports up-to-date. The new test pins that the 64-bit branch does not download or run anything when its version is not older.

No existing assertion is loosened. The "2.0" case keeps every check it had, and the comment above it is extended to explain the 10.0 case.

@@ -17,17 +17,21 @@
         private const string Entries = "<update product='P' version='2.0' bits='32' installer='ProductSetup.exe' />"
             + "<update product='P' version='2.0' bits='64' installer='ProductSetup.exe' />";
 
-        [Fact]
-        public void UpToDateShowsTheUpToDateDialog()
+        [Theory]
+        [InlineData("2.0")]
+        [InlineData("3.0")]
+        [InlineData("10.0")]
+        public void UpToDateShowsTheUpToDateDialog(string current)
         {
             Stand.Server(Entries);
             Updater updater = new Updater();
 
-            // The current version is not older, so the only dialog offers Close. The outcome is
-            // also written to the updater's log.
-            Assert.Equal(new[] { "Close" }, Stand.Answer(() => updater.Update("P", "Product", "2.0", null, false), "MultiUseButton"));
+            // The current version is not older, so the only dialog offers Close. A newer one such
+            // as 10.0 must compare by number, not as text where "10.0" sorts before "2.0". The
+            // outcome is also written to the updater's log.
+            Assert.Equal(new[] { "Close" }, Stand.Answer(() => updater.Update("P", "Product", current, null, false), "MultiUseButton"));
             Assert.False(updater.IsUpdateAvailable);
-            Assert.Contains("No Update found for current version : 2.0", File.ReadAllText(Stand.UpdaterLog));
+            Assert.Contains("No Update found for current version : " + current, File.ReadAllText(Stand.UpdaterLog));
         }
 
         [Fact]
@@ -85,6 +89,20 @@
         }
 
         [Fact]
+        public void WithNeitherUpdateNothingIsInstalled()
+        {
+            Stand.Server(Entries);
+            Updater updater = new Updater();
+
+            // Neither the 32-bit 2.0 nor the 64-bit 2.0 is older than its entry, so only the
+            // up-to-date dialog appears and the installer never runs.
+            Assert.Equal(new[] { "Close" }, Stand.Answer(() => updater.Update("P", "Product", "Product x64", "2.0", "2.0", null, false), "MultiUseButton"));
+            Assert.False(updater.IsUpdateAvailable);
+            Assert.False(updater.IsUpdateSuccessful);
+            Assert.False(File.Exists(Stand.InstallerLog));
+        }
+
+        [Fact]
         public void AFailedCheckSetsErrorMessageAndShowsNoDialog()
         {
             Stand.Server(Entries);
